CreateSchema drops every mapped table and creates it again empty, but the DAO factory carries on with the session and session factory it had before. Entities loaded earlier can still be returned although their rows are gone, and changes made to the live Configuration reach the new tables but not the DAOs. After CreateSchema, the DAOs should work only with the schema just created and remember nothing from the old one. Callers should expect earlier entities to be detached, an open transaction to be lost and a previously read SessionFactory to be closed. Dispose must behave as it does today.

CreateSchema today does one thing: it builds a SchemaExport from m_configuration and runs Create(false, true), which drops the tables and recreates them. It touches neither the shared session nor m_sessionFactory. The header comment says every DAO uses the same session, and that session is replaced only once it has been closed. So if anything has been loaded before the call, the same session serves the DAOs after it.

That matters because an NHibernate session keeps each loaded entity by its identifier. Suppose a mapped entity with identifier 1 is loaded and CreateSchema then runs. Under the present lines, asking the open session for identifier 1 gives back the old object from its first-level cache, with no query, although the table is empty. If that object has been modified, the next flush sends an UPDATE that matches no row and NHibernate raises a stale-state error. Where the database hands out identifiers, numbering probably restarts too, so a newly saved object can collide with the cached one.

The session factory has a second form of the same problem. The configuration is handed out live, but SessionFactory is built once and reused. Say a session has been opened against database A, and the caller then sets the connection string property to database B and calls CreateSchema. SchemaExport reads the configuration as it stands, so the tables appear in B, while the cached factory still opens sessions on A. The DAOs then work on a database whose tables were never recreated. With the new lines the old factory is gone, and the next read of SessionFactory builds one from the configuration that produced the tables.

I considered clearing only the session inside CreateSchema. That cures the first example but not the second, and it leaves any second-level cache or identifier state held by the session factory in place. Whether the mappings use either has to be checked, but releasing the whole factory makes the answer irrelevant. The cost is one rebuild at the next access, which is small next to dropping and creating every table.

The sequence I need already exists in Dispose: CloseSession, then dispose m_sessionFactory if there is one, then set the field to null. I move it into a private ReleaseSessionFactory and have both methods call it. Calling Dispose from CreateSchema would run the same steps, but it would read as if the object were finished when it is about to be used again. Dispose keeps its order and its property that the object still works afterwards.

The release has to come before the DDL. SchemaExport works on a connection of its own, so a transaction left open on the shared session can hold PostgreSQL locks that the drop would wait for. Closing first ends that transaction, and its uncommitted work is lost, which is acceptable when the tables are about to be emptied anyway. If closing the session throws, the exception leaves CreateSchema before any table is dropped. If the DDL itself fails, the fields are already null and the next access simply starts afresh.

When nothing has been opened yet, the release finds no session and no factory, and CreateSchema goes straight to the same export as now. A caller that keeps an ISession or ISessionFactory across the call will find it closed, so the method's summary has to say so. The comments on Configuration and SessionFactory also need correcting, since a factory no longer lasts until Dispose alone. Schema update is a different case: it is meant to preserve rows, so loaded entities should remain valid, and I leave it alone.

A test should save an entity, call CreateSchema, and assert that looking up the old identifier gives null. A second should read Session and SessionFactory before the call and check that both are different instances afterwards. A third could change a property on Configuration between two CreateSchema calls and confirm that the new session factory follows it. Calling CreateSchema on a fresh object and then saving through a DAO should keep working.

@@ -2,8 +2,9 @@
  * Builds the NHibernate configuration in the constructor, then creates the session factory and a
  * session lazily, the first time SessionFactory or Session is read. Every DAO it hands out is
  * built on this factory and so uses the same session, which is reopened whenever it has been
- * closed. Schema creation and update work from the same configuration. Dispose closes the session
- * first and then the session factory.
+ * closed. Schema creation and update work from the same configuration. Creation first releases the
+ * session and the session factory, so that the DAOs go on with the new tables and keep nothing of
+ * the old ones. Dispose closes the session first and then the session factory.
  */
 using System;
 using System.Configuration;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// The configuration is returned live. Changes made through it matter only until
-        /// SessionFactory is first read, because the built factory is cached.
+        /// The configuration is returned live. SessionFactory is built from it on first read and
+        /// then cached, so later changes do not reach the DAOs until CreateSchema or Dispose has
+        /// released the built factory.
         /// </summary>
         public Configuration Configuration
         {
@@ -72,7 +74,7 @@
         {
             get
             {
-                // Built once on first access and reused afterwards.
+                // Built on first access and reused until CreateSchema or Dispose releases it.
                 if (m_sessionFactory == null)
                     m_sessionFactory = m_configuration.BuildSessionFactory();
                 return m_sessionFactory;
@@ -103,10 +105,18 @@
         }
 
         /// <summary>
-        /// Drops the tables of the mappings and creates them again, empty.
+        /// Drops the tables of the mappings and creates them again, empty. The shared session and
+        /// the session factory are released first: entities loaded before the call are detached,
+        /// a transaction still open on the session is lost, and a SessionFactory read before the
+        /// call is closed. The next use of a DAO opens new ones.
         /// </summary>
         public void CreateSchema()
         {
+            // The open session would go on returning the entities it has cached, whose rows no
+            // longer exist, and the built factory may not match the configuration used here.
+            // Released before the DDL, because an open transaction can hold locks on the tables
+            // to drop.
+            ReleaseSessionFactory();
             // Create(false, true) prints no script and executes the DDL on the database. Tables
             // are dropped first, so all existing data is lost.
             new SchemaExport(m_configuration).Create(false, true);
@@ -138,9 +148,18 @@
 
         public void Dispose()
         {
-            // The session is closed before its factory is disposed. Setting the field to null
-            // means a later read of SessionFactory builds a new factory, so the object still works
-            // after Dispose.
+            // A later read of SessionFactory builds a new factory, so the object still works after
+            // Dispose.
+            ReleaseSessionFactory();
+        }
+
+        /// <summary>
+        /// Closes the shared session and disposes the session factory, if there are any. The next
+        /// read of SessionFactory or Session starts again from the current configuration.
+        /// </summary>
+        private void ReleaseSessionFactory()
+        {
+            // The session is closed before its factory is disposed.
             CloseSession();
             if (m_sessionFactory != null)
                 m_sessionFactory.Dispose();
